After settings are built for a vehicle, only the torque and speed results are remembered on the car settings object. The other upgradable values (spin, suspension frequency, suspension damping and grip) and downforce each have a matching current field, but those fields are never written and always read zero. Stabilizer and body grip have no such field at all. Anything in a car's settings subclass that reads a current value back gets zero instead of what the vehicle was given. Every value written into the settings should also be readable afterwards, and the written settings should not change.

The class keeps four fields per upgradable property other than stabilizer and body grip: a max, a min, a current and an upgrade value. GetSettings fills a Car.CarSettings in place, partly from fixed fields and partly from private helpers that blend min and max by an upgrade count divided by 7. The GetTorque comment states the current situation outright: only torque and speed also keep their result in a current field. GetTorque assigns currentTorque and returns it, and GetSpeed assigns currentSpeed in both branches. GetSpin, GetSuspensionFrequency, GetSuspensionDamp and GetGrip compute into a local variable and return it, so currentSpin, currentSuspensionFrequency, currentSuspensionDamp and currentGrip are never written. currentDownforce is declared too, and GetSettings copies the fixed downforce field straight into settings.downforce without touching it.

All of these are protected, and the class is subclassed once per car type, so the only code that could read them is in those subclasses or in this base class. Declaring a current field and then leaving it at zero for most properties is the weakness. Any reader that trusts currentGrip or currentSpin to mean "what this vehicle was last given" silently gets 0, and nothing in the class signals that only two of the seven current fields are real. The half-implemented pattern is the bug. Torque and speed show what was intended, and the rest were simply not brought in line.

Here is an example. Say a subclass sets minSpin to 1 and maxSpin to 3, and the selected vehicle has 7 spin upgrades. GetSpin returns Mathf.Lerp(1, 3, 1), which is 3, and settings.spinMultiplier becomes 3, but currentSpin stays 0. Likewise, with minGrip 0.5, maxGrip 1.2 and no tire upgrades, settings.tire gets 0.5 while currentGrip still reads 0. Once the change is in, currentSpin is 3 and currentGrip is 0.5 after the same calls, and the settings themselves hold exactly the same numbers as before.

The fix follows the shape GetTorque already uses. Each helper assigns its interpolation to the matching current field and returns that field. This keeps one place where the value is computed and guarantees the stored value and the returned value cannot drift apart. I prefer it to having GetSettings copy each returned value into a current field afterwards. That would split the bookkeeping across two methods and would make it easy for a future helper to be called from somewhere else without updating its field.

Stabilizer and body grip are the awkward pair. They have max and min fields but no current or upgrade field at all, so there is nowhere to remember their results. To make the pattern complete for every interpolated value, I declare currentStabilizer and currentBodyGrip next to their min and max fields, as protected floats like the rest, and have GetStabilizer and GetBodyGrip store into them. They are new names, so nothing else in the program depends on them yet, and adding protected fields does not disturb the subclasses.

Downforce is not interpolated. The GetSettings summary says it uses the fixed downforce field rather than a min/max blend, and I keep it that way. maxDownforce and minDownforce stay unused because there is no downforce upgrade count on the vehicle for this class to read. Blending them would change settings.downforce for every car whose subclass only sets downforce, which would turn zeros into real values for some and real values into zeros for others. So the honest "current" downforce is just the fixed value. GetSettings sets currentDownforce from downforce and then writes currentDownforce into settings.downforce, which writes the same number as today.

I leave the upgrade fields (upgradeTorque, upgradeSpin and the rest) alone. Nothing in this class assigns or reads them, and their meaning is not settled by anything here. Guessing a per-upgrade step and wiring it in would change results, which this fix must not do. Removing them is also off the table, since subclasses may assign them.

The tutorial branch of GetSpeed is also out of scope. It clamps Mathf.Lerp's factor of 3 to 1 and always yields maxSpeed / 2, and the comment there documents that. It already stores into currentSpeed, so it is consistent with the pattern I am completing.

Body grip's reversed arguments stay as they are. The lerp runs from maxBodyGrip to minBodyGrip, so 0 suspension upgrades gives maxBodyGrip and 7 gives minBodyGrip, and currentBodyGrip will hold whichever that is. The comment in GetBodyGrip remains true. The same goes for the stabilizer following SpinUpgrades. The comment saying suspension frequency and damping share the SuspensionUpgrades factor is unaffected too.

The comment in GetTorque is the one that becomes false. "Only torque and speed also keep their result in a current field" no longer describes the class, so I rewrite that sentence to say that every helper keeps its result in the matching current field, so subclasses can read back what was last written into the settings. The rest of that comment, about the 0, 7 and 3-upgrade cases, stays as it is.

On the edges: GetSettings may be called more than once on the same object for different vehicles. Both Car and the vehicle info panel call it with GameInfo.SelectedVehicle, and the current fields will then reflect the last call, which is already how currentTorque and currentSpeed behave. Upgrade counts above 7 are still clamped by Mathf.Lerp, so a current field can never leave its min..max range, or max..min for body grip. Callers see no difference: every settings field receives the same value as before, and the public airResistanceMultiplier and toughnessForUI are untouched, so Car and the vehicle info panel keep getting what they get today.

A test should build a small subclass with known min and max values and expose the protected current fields. It should call GetSettings with vehicles at 0, 3 and 7 upgrades for each track and check that each current field equals the corresponding settings field: currentSpin against spinMultiplier, currentGrip against tire, currentStabilizer against stabilizer, currentBodyGrip against bodyGrip, the two suspension values, and currentDownforce against downforce. It should also check that the settings values match the existing interpolations exactly, which pins down that nothing observable changed.

@@ -50,9 +50,11 @@
 
     protected float maxStabilizer;
     protected float minStabilizer;
+    protected float currentStabilizer;
 
     protected float maxBodyGrip;
     protected float minBodyGrip;
+    protected float currentBodyGrip;
 
     protected float bodyBounciness;
 
@@ -85,7 +87,8 @@
         settings.tire = GetGrip(vehicle);
         settings.stabilizer = GetStabilizer(vehicle);
         settings.bodyGrip = GetBodyGrip(vehicle);
-        settings.downforce = downforce;
+        currentDownforce = downforce;
+        settings.downforce = currentDownforce;
 
         settings.bodyBounciness = bodyBounciness;
 
@@ -102,7 +105,8 @@
     {
         // Dividing the upgrade count by 7 gives the blend factor, and Mathf.Lerp clamps it to
         // 0..1. So 0 upgrades gives minTorque, 7 or more gives maxTorque, and 3 lands about 43% of
-        // the way between them. Only torque and speed also keep their result in a current field.
+        // the way between them. Every helper also keeps its result in the matching current field so
+        // subclasses can read back the value last written into the settings.
         currentTorque =  Mathf.Lerp(minTorque, maxTorque, vehicle.TopSpeedUpgrades / 7f);
         return currentTorque;
     }
@@ -129,42 +133,42 @@
     
     private float GetSpin(Vehicle vehicle)
     {
-        float spin = Mathf.Lerp(minSpin, maxSpin, vehicle.SpinUpgrades / 7f);
-        return spin;
+        currentSpin = Mathf.Lerp(minSpin, maxSpin, vehicle.SpinUpgrades / 7f);
+        return currentSpin;
     }
 
     private float GetSuspensionFrequency(Vehicle vehicle)
     {
         // Suspension frequency and damping share the SuspensionUpgrades factor, so one upgrade
         // moves both by the same fraction of their ranges.
-        float suspensionFrequency = Mathf.Lerp(minSuspensionFrequency, maxSuspensionFrequency, vehicle.SuspensionUpgrades / 7f);
-        return suspensionFrequency;
+        currentSuspensionFrequency = Mathf.Lerp(minSuspensionFrequency, maxSuspensionFrequency, vehicle.SuspensionUpgrades / 7f);
+        return currentSuspensionFrequency;
     }
 
     private float GetSuspensionDamp(Vehicle vehicle)
     {
-        float suspensionDamp = Mathf.Lerp(minSuspensionDamp, maxSuspensionDamp, vehicle.SuspensionUpgrades / 7f);
-        return suspensionDamp;
+        currentSuspensionDamp = Mathf.Lerp(minSuspensionDamp, maxSuspensionDamp, vehicle.SuspensionUpgrades / 7f);
+        return currentSuspensionDamp;
     }
 
     private float GetGrip(Vehicle vehicle)
     {
-        float grip = Mathf.Lerp(minGrip, maxGrip, vehicle.TireUpgrades / 7f);
-        return grip;
+        currentGrip = Mathf.Lerp(minGrip, maxGrip, vehicle.TireUpgrades / 7f);
+        return currentGrip;
     }
 
     private float GetStabilizer(Vehicle vehicle)
     {
         // The stabilizer follows spin upgrades rather than a track of its own.
-        float stabilizer = Mathf.Lerp(minStabilizer, maxStabilizer, vehicle.SpinUpgrades / 7f);
-        return stabilizer;
+        currentStabilizer = Mathf.Lerp(minStabilizer, maxStabilizer, vehicle.SpinUpgrades / 7f);
+        return currentStabilizer;
     }
 
     private float GetBodyGrip(Vehicle vehicle)
     {
         // The arguments run from max to min, so body grip falls as suspension upgrades rise: 0
         // upgrades gives maxBodyGrip and 7 gives minBodyGrip.
-        float bodyGrip = Mathf.Lerp(maxBodyGrip, minBodyGrip, vehicle.SuspensionUpgrades / 7f);
-        return bodyGrip;
+        currentBodyGrip = Mathf.Lerp(maxBodyGrip, minBodyGrip, vehicle.SuspensionUpgrades / 7f);
+        return currentBodyGrip;
     }
 }
